The keyboard moves a list's selection only one item at a time, and the arrows can land on a hidden item. Home should jump to the first visible item and End to the last, with the arrows passing over hidden ones, so keyboard users never select something they cannot see.

KeyDown handles only UpArrow and DownArrow. Each looks at the index next to the current selection, checks that it lies inside mItems and selects whatever is there. Nothing asks whether that item is Visible, so the selection can disappear onto a hidden row. Home and End fall through to base.KeyDown, so reaching either end of a long list takes one key press per item. TestScrollForm, for one, keeps appending items to its list, which makes that walk longer each time.

All four keys come down to the same question: starting at some index and moving in one direction, which visible item comes first? I prefer one small helper that takes a start index and a step over separate Home and End code. Plain Select(mItems[0]) for Home would repeat the arrows' weakness and would also fail on an empty list. Selection still goes through Select, so the listener hears Selchanged the same way as for any other selection change.

Take five items where 0, 2 and 4 are hidden. With item 1 selected, Down selects hidden item 2 under the present lines; under the new ones it selects item 3. From item 3, Down now selects hidden item 4; afterwards it finds nothing visible beyond and leaves the selection at 3. Home from item 3 goes to the panel today and will select item 1. With no selection aIndex is -1, so Down starts at 0 and reaches the first visible item, while Up starts at -2, outside the list, and still does nothing. End on an empty list also starts at -1 and does nothing.

The visible cost is that Home and End no longer reach the panel, even when the selection cannot move, matching how the arrows are already consumed. If PanelWidget gives those keys a meaning of its own, the list stops inheriting it; that still has to be checked. A test should pin down hidden items at both ends and in the middle, a list whose items are all hidden, an empty list, and Up and Down with no selection.

@@ -217,6 +217,15 @@
                 mListener(this, ListEvent.Selchanged, mSelectedItem);
         }
 
+        protected void SelectVisibleFrom(int theIndex, int theStep)
+        {
+            // Hidden items are passed over. With no visible item that way, the selection stays.
+            while (theIndex >= 0 && theIndex < mItems.Count && !mItems[theIndex].Visible)
+                theIndex += theStep;
+            if (theIndex >= 0 && theIndex < mItems.Count)
+                Select(mItems[theIndex]);
+        }
+
         protected void ApplyItemFormat(ListItemWidget theItem)
         {
             // With no list font, the item keeps its own font.
@@ -411,25 +420,29 @@
         }
 
         /// <summary>
-        /// Up and down move the selection; other keys go to the panel.
+        /// Up, down, home and end move the selection among visible items; other keys go to the panel.
         /// </summary>
         public override void KeyDown(KeyCode key)
         {
-            // -1 means no selection: Down then selects the first item, while Up does nothing.
+            // -1 means no selection: Down then selects the first visible item, while Up does nothing.
             int aIndex = mSelectedItem != null ? mItems.IndexOf(mSelectedItem) : -1;
             switch (key)
             {
                 case KeyCode.UpArrow:
                     // The selection stops at the ends and does not wrap.
-                    if (aIndex > 0)
-                        Select(mItems[aIndex - 1]);
+                    SelectVisibleFrom(aIndex - 1, -1);
                     return;
                 case KeyCode.DownArrow:
-                    if (aIndex + 1 < mItems.Count)
-                        Select(mItems[aIndex + 1]);
+                    SelectVisibleFrom(aIndex + 1, 1);
                     return;
-            }
-            // Only other keys reach the panel; the arrow keys are consumed even when the selection
+                case KeyCode.Home:
+                    SelectVisibleFrom(0, 1);
+                    return;
+                case KeyCode.End:
+                    SelectVisibleFrom(mItems.Count - 1, -1);
+                    return;
+            }
+            // Only other keys reach the panel; these four are consumed even when the selection
             // cannot move.
             base.KeyDown(key);
         }
